Picking a folder in the bar selector shows an icon for every leaf directly under it, with no way to narrow them. In a full folder the user has to look through all the icons to find one whose text they already know.

Please let the user type part of a text beneath the tree and have the picked folder's icons shrink to the matching ones as they type, ignoring case and outer spaces. A blank entry shows the whole folder, and what is typed stays in force for the next folder. A leaf picked directly always appears. Forms hosting the control should need no changes, though the icon area gives up one row of height.

Today the icon cell is driven only by the tree. When the picked node is tagged "Dir", OnTreeSelect walks e.Node.Nodes, builds a clsIco from the text of each child tagged "Leaf", puts them all in one list and gives that list to m_cell.IcoList. Nothing sits between the folder and the cell, so the only control the user has over what appears is which node they click.

That works for a folder of a few icons and gets tiresome for a large one. The user often knows part of the text, since the same text labels the leaf in the tree and goes into the icon, yet that knowledge only helps by scanning. The texts are already in hand at the moment the list is built, so narrowing them is a natural job for this control and needs nothing new from the form that hosts it.

The list built in the folder branch is local and holds clsIco objects, so it cannot serve as the source for a second, narrower view. To filter again on each keystroke I need the folder's texts to outlive the selection event. I keep them as plain strings in a field, m_folderTexts, and build icons only for the texts that pass. I could read a text back from clsIco instead, but that would lean on members I have no need of here.

Another way is to remember the picked TreeNode and walk its children on each change. I prefer the strings, because the rule about tags then stays in one place, in OnTreeSelect, and the filter deals only with text. It also settles what happens with a node whose tag is neither "Leaf" nor "Dir": such a pick leaves the cell unchanged, and the field stays unchanged with it, so typing still narrows the folder whose icons are on screen.

A leaf needs its own decision. If the user clicks one leaf in the tree and an earlier filter hides it, the cell goes empty for no obvious reason. An explicit pick should win, so the leaf branch still builds its single icon from e.Node.Text and never consults the filter. It also sets m_folderTexts to null, which tells the text handler that no folder is on show. Without that, typing after picking a leaf would bring back the icons of the previous folder.

The same null covers the time before the first pick. OnFilterChanged does nothing in either case, but the typed text remains in the box, and ShowFolder reads the box every time it runs. Someone can therefore type first and pick a folder afterwards, or move from folder to folder with the same filter still applied. I think that is the more useful behaviour, and the box stays in view to explain why some icons are absent.

For matching I use a contains test on lower-cased, trimmed input. Suppose a folder has leaves J10, J21 and j105. Under the present lines, picking it always gives three icons. With j10 typed, the new lines compare "j10", "j21" and "j105" against "j10" and give two icons, J10 and j105, in tree order. With 21 typed between spaces, the trim leaves "21" and only J21 remains. The icon is built from the text as it stands, so the lower-casing never reaches it.

A blank box needs no special branch. IndexOf with an empty string returns 0, which satisfies the comparison with zero, so every text passes and the folder looks as it does today. Text that matches nothing yields an empty list. The cell should cope with that, because the comment in the folder branch already says a folder with only subfolders gives an empty icon list, and that list goes through the same IcoList and Refresh calls.

I assign m_folderTexts only after the loop over the children is complete. The loop calls node.Tag.ToString(), which throws for a child without a tag, and a half-filled field would then disagree with the icons still displayed. Collecting into a local list first keeps the two in step. The 60 by 100 size is set in the folder branch before the loop, and a change of filter does not touch it, so ShowFolder has no reason to set it again.

Layout is the part most easily got wrong. The panel docks from the end of its collection backwards, so the row has to stand between the cell and the splitter in the array. That puts the tree at the top, then the splitter, then the row, with the Fill cell taking the remainder. The splitter still touches the tree's lower edge, so dragging it goes on resizing the tree and not the row. Placing the row above the splitter would make the splitter act on the row instead.

The row is a small panel with a label reading 筛选 on the left and the text box filling the rest, because an unlabelled empty box under a tree does not explain itself. Its height comes from the text box's own height plus 4 pixels. If a host form uses a much larger font, the box may outgrow that, so it is worth a look on screen. The icon area loses the same height, which matters only if a form makes the panel very short.

The form for editing a single bar sets Width and Height, positions Cell, subscribes to DoubleClickIco and adds Cell to its controls. None of those members change, so that code compiles and works as before, and the row arrives inside the panel it already places. Double-clicking a filtered icon probably passes on the same string as before, since each icon is still made by the same constructor from the same leaf text.

A test should pick a folder with J10, J21 and j105 and check three icons for a blank box, two for j10 and none for a text that matches nothing. It should then clear the box and expect all three again. It should also pick J21 as a leaf while j10 is typed, expect that single icon, type something else and expect it to stay. One thing to check by hand is typing speed in a large folder, since each change constructs the matching icons afresh.

@@ -1,9 +1,11 @@
 /*
- * Builds a panel that holds a tree at the top, a splitter under it and an icon cell that fills the
- * rest. Picking a tree node fills the icon cell with icons made from leaf node texts.
+ * Builds a panel that holds a tree at the top, a splitter under it, a filter row and an icon cell
+ * that fills the rest. Picking a tree node fills the icon cell with icons made from leaf node
+ * texts; the filter row narrows a picked folder to the texts that contain what is typed.
  * Double-clicking an icon is passed on through this class's own DoubleClickIco event. Callers
  * place the Cell control in a form and size it with the write-only Width and Height setters.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using PE.Ico;
@@ -21,6 +23,11 @@
 		private Panel m_pnl_main;
 		private clsSelectIcoCell m_cell;
         private clsTree m_tree;
+        private TextBox m_txt_filter;
+        /// <summary>
+        /// Leaf texts of the picked folder before filtering; null while no folder is shown.
+        /// </summary>
+        private ArrayList m_folderTexts;
 		public int Width
 		{
 			set
@@ -63,22 +70,39 @@
             m_tree.AfterSelect += new TreeViewEventHandler(OnTreeSelect);           
             m_tree.Dock = DockStyle.Top;
 
+            m_txt_filter = new TextBox();
+            m_txt_filter.Dock = DockStyle.Fill;
+            m_txt_filter.TextChanged += new EventHandler(OnFilterChanged);
+
+            Label lbl_filter = new Label();
+            lbl_filter.Text = "筛选";
+            lbl_filter.Width = 40;
+            lbl_filter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lbl_filter.Dock = DockStyle.Left;
+
+            Panel pnl_filter = new Panel();
+            pnl_filter.Height = m_txt_filter.Height + 4;
+            pnl_filter.Dock = DockStyle.Top;
+            pnl_filter.Controls.AddRange(new Control[] { m_txt_filter, lbl_filter });
+
             System.Windows.Forms.Splitter splitter = new System.Windows.Forms.Splitter();                                    
             splitter.Dock = DockStyle.Top;                                 
 
 			// Docking is laid out from the end of the collection backwards, so the tree docks top
-			// first, the splitter goes right below it, and the Fill cell, listed first, takes what
-			// is left.
-			m_pnl_main.Controls.AddRange( new Control[] { m_cell.Cell , splitter , m_tree.Cell } );		
+			// first, the splitter goes right below it, then the filter row, and the Fill cell,
+			// listed first, takes what is left. The splitter must stay next to the tree it resizes.
+			m_pnl_main.Controls.AddRange( new Control[] { m_cell.Cell , pnl_filter , splitter , m_tree.Cell } );
 		}
 
         private void OnTreeSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
             // A "Leaf" node shows one icon built from its own text; a "Dir" node shows its direct
-            // children tagged "Leaf", not deeper levels; any other or missing tag leaves the cell
-            // unchanged.
+            // children tagged "Leaf" that match the filter, not deeper levels; any other or missing
+            // tag leaves the cell unchanged.
             if (e.Node.Tag!=null && e.Node.Tag.ToString() == "Leaf")
             {
+                // A leaf picked directly is shown even when it does not match the filter.
+                m_folderTexts = null;
                 string txt = e.Node.Text;
                 clsIco ico = new clsIco(txt);
                 ArrayList list = new ArrayList();
@@ -92,21 +116,49 @@
             {
                 m_cell.Height = 60;
                 m_cell.Width = 100;
-                ArrayList list = new ArrayList();
+                ArrayList texts = new ArrayList();
                 foreach (System.Windows.Forms.TreeNode node in e.Node.Nodes)
                 {
                     // Child folders are skipped, so a folder with only subfolders gives an empty
                     // icon list.
                     if (node.Tag.ToString() == "Leaf")
                     {
-                        string txt = node.Text;
-                        clsIco ico = new clsIco(txt);
-                        list.Add(ico);
+                        texts.Add(node.Text);
                     }                    
                 }
-                m_cell.IcoList = list;
-                m_cell.Refresh();
+                m_folderTexts = texts;
+                ShowFolder();
             }
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            // Before the first pick, and while a single leaf is shown, there is nothing to narrow;
+            // the typed text stays in the box for the next folder.
+            if (m_folderTexts != null)
+            {
+                ShowFolder();
+            }
+        }
+
+        /// <summary>
+        /// Shows icons for the picked folder's texts that contain the filter, ignoring case.
+        /// </summary>
+        private void ShowFolder()
+        {
+            // A blank filter is contained in every text, so it shows the whole folder.
+            string filter = m_txt_filter.Text.Trim().ToLower();
+            ArrayList list = new ArrayList();
+            foreach (string txt in m_folderTexts)
+            {
+                if (txt.ToLower().IndexOf(filter) >= 0)
+                {
+                    clsIco ico = new clsIco(txt);
+                    list.Add(ico);
+                }
+            }
+            m_cell.IcoList = list;
+            m_cell.Refresh();
         }
 
 
